The trigger that scales its caster up, strikes and then scales it back down plays all of its stages at the same moment. The big and small effects overlap, the masked art is gone as soon as it is set, and damage lands before any growth is seen.

The stages should follow one another, each waiting out the time already configured for the stage before it. Shake, hit effects and damage therefore come later than today, but still reach the characters targeted when the trigger fired. Both looping effects should last as long as they do now and always be cleaned up.

Each stage of this trigger is written as its own `DOTween.Sequence()` with one callback followed by one interval. The intervals look like waiting time between stages, but an interval only delays what comes after it in the same sequence, and nothing does. Five independent sequences are created in the same call, so all five callbacks are due at time zero.

The visible result is that the staging collapses. `scaleUp` and `scaleDown` are spawned together on the caster's figure. One stage puts the `LeaderAlpha` mask texture on the image, and another clears `_MaskTex` and loads the billboard sprite again, probably on the very same tick, so the cropped art is never really seen. `PlayDamaged` and the `Hit` prefab run for every target while the growth has only just begun.

Take example timings: `ScaleUpDuration` 0.5, `ImageChangeDuration` 0.2, `AttackFixedTime` 0.6, `ScaleDownDuration` 0.4. At present growth, art swap, strike, shrink and art restore are all due at 0. On a single sequence, growth is at 0, the art swap at 0.5, the strike at 0.5 + 0.3 = 0.8, the shrink effect at 0.8 + 0.3 = 1.1 and the art restore at 1.1 + 0.6 = 1.7. Those are the waits the existing intervals already spell out, so I need no new timing entries.

I therefore create one `sequence` and append every stage to it in the order they are written. The alternative is to wrap each stage in `DelayedCall` with a summed offset, but then every later stage repeats the sums of the earlier ones, and altering one duration means touching several expressions. Nesting each stage in the completion of the one before would work too, but it buries a flat list of steps in indentation for no gain.

The cleanup of the small effect cannot stay where it is. Its `DelayedCall` counts `ScaleDownDuration` plus `AttackFixedTime` from the start of the trigger, which is 1.0 in the example. Once the shrink effect spawns at 1.1, that call finds `scaleDown` still null, skips the despawn, and the loop then plays on with nothing left to remove it. The right clock is the moment of spawning, so I schedule the removal inside the callback that starts the effect. With these numbers it goes at 2.1, which is the same one second of life it has today.

For the large effect the clock hardly matters, since it still spawns at the head of the sequence. I move its removal into its own callback all the same, so that both loops follow one rule: whoever spawns the effect also schedules its end. The delay remains `ShrinkDurationfix` plus `ImageChangeDuration`, so its lifetime does not change. Whether that stored value keeps the large effect up until the small one takes over is a matter of data, and it still has to be checked by eye in the scene.

Running stages later raises the question of what they read when they run. The shrink stage uses `fromCharacter`, a member of the module and not something taken from this message. It probably follows whichever trigger is being played, so reading it a second later could put the small effect on another caster. I copy it into a local before the sequence starts and use that copy in both effect stages.

The targets have the same problem. The strike reads `slot.Character` inside its callback, which today means practically at the moment of firing. With the strike at 0.8 a slot could have changed occupant, and the damage animation would then play on a character the trigger never chose. I take a list of slot and character pairs up front: the shake and the `Hit` prefab still go to the slot, and `PlayDamaged` goes to the recorded character. `System.Linq` probably is already imported, given how this code base selects over targets, so the pairs need no new type. A character removed from the scene in the meantime is the remaining risk, and how `PlayDamaged` copes with that should be checked.

One interval needs care now that it counts. The art swap holds for `ScaleUpDuration` minus `ImageChangeDuration`. While nothing follows it, a negative result has no consequence, but in a shared sequence it could pull the strike backwards. With 0.2 and 0.5 the raw value is -0.3. I clamp it at zero, so the strike then comes directly after the swap. For the first example the value stays 0.3 and the clamp does nothing.

I keep `scaleUp` and `scaleDown` as instance fields. Two overlapping plays could still overwrite each other's reference, but that exposure is no greater than before: both loops live exactly as long as they do now, and two plays are shifted by the same stage offsets. The class is partial, so other parts may read these fields, and changing their role would be a separate matter.

The method still returns null. Returning the sequence is tempting, but a caller that receives a tween may well wait for it or manage it, which would alter the pace of the duel beyond what is wanted here. The consequence is that a caller probably moves on after its own configured duration, so it is worth checking that this trigger's overall duration covers the now longer run. The last interval, after the art restore, still delays nothing, and I leave it alone.

A test should pin down the order and the clock. The shot tests already register this module by reflection, so a case can probably fire the trigger with distinct timing values and step time forward. At 0 only the large effect should exist and no damage should have played, and with the example values damage should arrive at 0.8 and not earlier. It should also confirm that the small effect is gone after 2.1, that changing a slot's occupant before the strike does not redirect the damage, and that an `ImageChangeDuration` above `ScaleUpDuration` still leaves the strike after the swap.

@@ -564,17 +564,35 @@
             var vibrato = timing["ShakeVibrato"].RoundToInt();
             var hitData = msg.Trigger.HitData;
 
+            // The later steps run well after the trigger has fired, so the caster and the targeted
+            // characters are taken now.
+            var caster = fromCharacter;
+            var targets = msg.Targets.Select(slot => new { Slot = slot, slot.Character }).ToList();
+
+            // All steps share this one sequence, so each step starts only after the interval of
+            // the step before it.
+            var sequence = DOTween.Sequence();
+
             // Play scale up effect
-            DOTween.Sequence().AppendCallbackFix(() =>
+            sequence.AppendCallbackFix(() =>
             {
                 // The looping scale-up effect is stored in the scaleUp field so the delayed
                 // despawn below can find it. Its texture is then taken from the caster's
                 // billboard.
-                scaleUp = EffectTool.PlayLoop(prefab["ScaleUp"].Prefab, fromCharacter.FigureTransform);
-                MainTextureTargetContainer.Apply(scaleUp, fromCharacter, "billboard");
+                scaleUp = EffectTool.PlayLoop(prefab["ScaleUp"].Prefab, caster.FigureTransform);
+                MainTextureTargetContainer.Apply(scaleUp, caster, "billboard");
+
+                // Delayed despawn, counted from the moment the effect is spawned
+                DelayedCall(timing["ShrinkDurationfix"] + timing["ImageChangeDuration"], () =>
+                {
+                    if (scaleUp != null)
+                    {
+                        EffectPrefabPool.Despawn(scaleUp);
+                    }
+                });
             }).AppendIntervalFix(timing["ScaleUpDuration"]);
 
-            DOTween.Sequence().AppendCallbackFix(() =>
+            sequence.AppendCallbackFix(() =>
             {
                 var image = imageTransform.GetComponent<Image>();
                 var alpha_BigTable_ForCrop = BundleResources.Load<Sprite>("Images/Battlefield/LeaderAlpha");
@@ -583,19 +601,11 @@
                 // assigned to _MaskTex.
                 image.material.SetTexture("_MaskTex", alpha_BigTable_ForCrop.texture);
 
-            }).AppendIntervalFix(timing["ScaleUpDuration"] - timing["ImageChangeDuration"]);
-
-            // Delayed despawn
-            DelayedCall(timing["ShrinkDurationfix"] + timing["ImageChangeDuration"], () =>
-            {
-                if (scaleUp != null)
-                {
-                    EffectPrefabPool.Despawn(scaleUp);
-                }
-            });
+                // The wait is never negative, so the attack can't be pulled ahead of this step.
+            }).AppendIntervalFix(Mathf.Max(0f, timing["ScaleUpDuration"] - timing["ImageChangeDuration"]));
 
             // Shake, Attack, Damage
-            DOTween.Sequence().AppendCallbackFix(() =>
+            sequence.AppendCallbackFix(() =>
             {
                 // The caster slot and every target slot shake with the same duration, strength and
                 // vibrato while damage and hit effects play.
@@ -603,24 +613,33 @@
 
                 PlayPrefab(msg.From, prefab["Attack"]);
 
-                foreach (var slot in msg.Targets)
-                {
-                    slot.transform.DOShakePosition(duration, strength, vibrato);
-                    PlayDamaged(slot.Character, hitData);
-                    PlayPrefab(slot, prefab["Hit"]);
+                foreach (var target in targets)
+                {
+                    target.Slot.transform.DOShakePosition(duration, strength, vibrato);
+                    PlayDamaged(target.Character, hitData);
+                    PlayPrefab(target.Slot, prefab["Hit"]);
                 }
             }).AppendIntervalFix(timing["AttackFixedTime"] / 2);
 
             // Replace the effect to small
-            DOTween.Sequence().AppendCallbackFix(() =>
+            sequence.AppendCallbackFix(() =>
             {
                 // The scale-down loop replaces the large effect. It is kept in scaleDown for its
                 // own delayed despawn.
-                scaleDown = EffectTool.PlayLoop(prefab["ScaleDown"].Prefab, fromCharacter.FigureTransform);
-                MainTextureTargetContainer.Apply(scaleDown, fromCharacter, "billboard");
+                scaleDown = EffectTool.PlayLoop(prefab["ScaleDown"].Prefab, caster.FigureTransform);
+                MainTextureTargetContainer.Apply(scaleDown, caster, "billboard");
+
+                // Delayed despawn, counted from the moment the effect is spawned
+                DelayedCall(timing["ScaleDownDuration"] + timing["AttackFixedTime"], () =>
+                {
+                    if (scaleDown != null)
+                    {
+                        EffectPrefabPool.Despawn(scaleDown);
+                    }
+                });
             }).AppendIntervalFix(timing["AttackFixedTime"]);
 
-            DOTween.Sequence().AppendCallbackFix(() =>
+            sequence.AppendCallbackFix(() =>
             {
                 var image = imageTransform.GetComponent<Image>();
                 image.sprite = AssetBundleManager.LoadCardAsset<Sprite>(name, "billboard");
@@ -628,15 +647,6 @@
                 // normal state.
                 image.material.SetTexture("_MaskTex", null);
             }).AppendIntervalFix(timing["ScaleUpDuration"]);
-
-            // Delayed despawn
-            DelayedCall(timing["ScaleDownDuration"] + timing["AttackFixedTime"], () =>
-            {
-                if (scaleDown != null)
-                {
-                    EffectPrefabPool.Despawn(scaleDown);
-                }
-            });
 
             return null;
         }
